Several steps are spelled out more than once, and the copies have to be kept alike by hand. Launching an installer elevated and waiting for it appears twice, and clearing leftover files from the user application directory repeats the same block for five file extensions. The rule that decides a data source's output schema is written out separately for the before and after values, although comparing them only makes sense if both follow the same rule. Each step should exist once, so a later change cannot miss a copy. Behaviour must stay the same for existing callers.

Three separate steps are each written out in full more than once: running an installer elevated, deleting leftover files by extension, and working out the output schema of a data source. None of them is wrong today. The weakness is that each copy must be changed in step with its twin, and nothing in the code would reveal that one had been forgotten.

The two launch blocks set the same five StartInfo values: UseShellExecute true, the file name under PathDirectoryWork, CreateNoWindow true, the "runas" verb and the "/quiet" argument. Both then start the process, poll WaitForExit with 100 milliseconds, call Application.DoEvents between polls, and close the process. The only real differences are the file name variable and what happens once the process has ended.

That last difference shapes the helper. One block ignores the outcome, while the other compares ExitCode with 1 and, on a match, sets MainConnector.MetaDataSystem.ConnectionFailure to false. So RunElevatedQuiet takes the full path and returns the exit code. The first caller drops the result and the second tests it. I keep the meaning of exit code 1 out of the helper, because that interpretation belongs to one particular program and not to launching in general.

The catch blocks stay where they are. Both callers already wrap the launch in their own try with a catch for errorDownload, so an exception from Start, for example when the user declines elevation, leaves the helper and lands in the same handler as before. Catching inside the helper would force me to invent a return value meaning that the program never ran, and the second caller could then confuse that value with a genuine exit code.

Two small differences in the launch are worth stating. The helper holds the process in a using statement, so it is released even when Start or the wait throws, whereas today Close is reached only on the normal path. The exit code is also now read for the first installer, where it was not read before. That happens only after WaitForExit has returned true, exactly as the second block already does, and a failure there would still fall into the surrounding catch.

For the second launcher, take an exit code of 1. Today the flag is set to false and then the process is closed. With the helper, the process is released first and the flag is set to false afterwards. With an exit code of 0, neither form touches the flag. Nothing in the assignment depends on the process object, so the changed order has no effect on the result.

The cleanup is the longest repetition. For "*.txt", "*.dat", "*.html", "*.csv" and "*.ink" the code lists the matching files in PathDirectoryUAPP, then deletes them one at a time inside a try with an empty catch. Only the pattern changes from one block to the next, so a loop over the five patterns in the same order says the same thing. I don't see a reason to turn this into a method, since it is used in one place only.

The detail that must survive is where the try begins. Directory.GetFiles sits outside it, so a listing failure is not swallowed and moves on to whatever handler encloses this code. A failure from SafeFileDelete is swallowed, but it also abandons the remaining files of that pattern. The loop keeps GetFiles before the try and keeps the try around the whole inner foreach, and a short comment says why, since it would be easy to tidy that away later.

Suppose the directory holds a.txt, b.txt and c.csv, GetFiles returns the text files in that order, and deleting a.txt throws. At present the first block stops at a.txt, leaves b.txt in place, and the later block still deletes c.csv. Under the loop, the iteration for "*.txt" stops at the same point, its catch absorbs the error, and the iteration for "*.csv" deletes c.csv. Moving the try to each file would delete b.txt too, which may be desirable but is a different behaviour and not what is wanted here.

One alternative would be a single listing of the directory filtered by extension. I reject it because it changes the order of deletion, and because wildcard matching in GetFiles has its own rules on Windows that a comparison of extensions would not necessarily reproduce. Passing the same five patterns to the same call avoids both questions.

The schema rule matters most for correctness. In ConfigDTSource, APP_PlaceHolders and APP_PlaceHoldersAfter are both obtained by passing vDataSource_Schema, trimmed, or DSDataWarehouse.DefaultSchemaName_Out when it is null or empty, to DSWhatIsMySchemaName. The two results are then compared to decide whether the output schema has changed. If the two expressions ever drifted apart, an untouched data source could look changed and the user would be asked about a move nobody intended.

DataSourceOutputSchema holds that rule and reads the dicDataSource entry afresh at each call, so it sees whatever the entry contains at that moment. With a stored value of " sales ", both the present expressions and the helper pass "sales" on to DSWhatIsMySchemaName. With an empty value, both pass DefaultSchemaName_Out. A value made only of spaces is not empty, so it is trimmed to an empty string and passed on as such, and I leave that as it is.

The surrounding conditions stay at the call sites. The first value is still computed only when vDataSource_Alias is filled, and the second only when MultiTenant is false. The second call has no alias check, so putting that check in the helper would alter the result for a data source without an alias. The windows that call ConfigDTSource pass the selected key and its type, and that signature is untouched, as are the parameterless call to Download_AccessDatabaseEngine and the calls to GetFilenames with a string. Both helpers are private, so nothing new is exposed.

A test should pin the behaviours that a merge like this could quietly lose. For the cleanup, a locked file of one extension must not stop the other extensions from being cleared, and files with extensions outside the five must survive. For the launch, exit code 1 must clear ConnectionFailure while another code leaves it alone, and a start failure must reach the caller's handler. For the schema, opening a data source that has an alias and leaving its schema untouched must not raise the confirmation question. The elevated path needs an interactive check, because the prompt can't sensibly be automated.

@@ -116,24 +116,7 @@
                                     {
                                         try
                                         {
-                                            // The "runas" verb asks for elevation, which needs
-                                            // UseShellExecute set to true. "/quiet" is passed to
-                                            // the installer as its argument.
-                                            System.Diagnostics.Process process = new System.Diagnostics.Process();
-                                            process.StartInfo.UseShellExecute = true;
-                                            process.StartInfo.FileName = PathDirectoryWork + Downloadfilaname;
-                                            process.StartInfo.CreateNoWindow = true;
-                                            process.StartInfo.Verb = "runas";
-                                            process.StartInfo.Arguments = "/quiet";
-                                            process.Start();
-                                            // Polls the installer every 100 ms and pumps Windows
-                                            // messages between checks until it exits.
-                                            while (!process.WaitForExit(100))
-                                            {
-                                                Application.DoEvents();
-                                            }
-
-                                            process.Close();
+                                            RunElevatedQuiet(PathDirectoryWork + Downloadfilaname);
                                         }
                                         catch (Exception errorDownload)
                                         {
@@ -247,31 +230,13 @@
 
                 try
                 {
-                    System.Diagnostics.Process process = new System.Diagnostics.Process();
-                    process.StartInfo.UseShellExecute = true;
-
-                    process.StartInfo.FileName = PathDirectoryWork + DownloadfilanameLocal;
-
-                    process.StartInfo.CreateNoWindow = true;
-                    // The program is started elevated with "/quiet", and the wait loop keeps the
-                    // UI responsive exactly as in the engine installer.
-                    process.StartInfo.Verb = "runas";
-                    process.StartInfo.Arguments = "/quiet";
-                    process.Start();
-                    while (!process.WaitForExit(100))
-                    {
-                        Application.DoEvents();
-                    }
-
                     // Exit code 1 is treated as a cancel and clears
                     // MetaDataSystem.ConnectionFailure. Any other exit code leaves that flag as it
                     // was.
-                    if (process.ExitCode == 1) // Process cancel - No IP
+                    if (RunElevatedQuiet(PathDirectoryWork + DownloadfilanameLocal) == 1) // Process cancel - No IP
                     {
                         MainConnector.MetaDataSystem.ConnectionFailure = false;
                     }
-
-                    process.Close();
                 }
                 catch (Exception errorDownload)
                 {
@@ -302,6 +267,31 @@
         }
 
 
+
+        /// <summary>
+        /// Starts the file elevated with "/quiet", waits for it to exit and returns its exit code.
+        /// Errors, such as a declined elevation prompt, are left to the caller.
+        /// </summary>
+        private static int RunElevatedQuiet(string fileName)
+        {
+            using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+            {
+                // The "runas" verb asks for elevation, which needs UseShellExecute set to true.
+                process.StartInfo.UseShellExecute = true;
+                process.StartInfo.FileName = fileName;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.Verb = "runas";
+                process.StartInfo.Arguments = "/quiet";
+                process.Start();
+                // Polls every 100 ms and pumps Windows messages between checks until it exits.
+                while (!process.WaitForExit(100))
+                {
+                    Application.DoEvents();
+                }
+
+                return process.ExitCode;
+            }
+        }
 
         /// <summary>
         /// Sets the shared FileNm* and FileTC* path fields and deletes leftover output files. The
@@ -387,70 +377,21 @@
                     FileTCIAgree = Path.Combine(PathDirectoryUAPP, "EULA.txt");
 
                     // Remoto
-                    string[] files = Directory.GetFiles(PathDirectoryUAPP, "*.txt");
-
-                    try
-                    {
-
-                        foreach (var file in files)
-                        {
-                            SafeFileDelete(file);
-                        }
-
-                    }
-                    catch { }
-
-                    files = Directory.GetFiles(PathDirectoryUAPP, "*.dat");
-
-                    try
-                    {
-
-                        foreach (var file in files)
-                        {
-                            SafeFileDelete(file);
-                        }
-
-                    }
-                    catch { }
-
-                    files = Directory.GetFiles(PathDirectoryUAPP, "*.html");
-
-                    try
-                    {
-
-                        foreach (var file in files)
-                        {
-                            SafeFileDelete(file);
-                        }
-
-                    }
-                    catch { }
-
-                    files = Directory.GetFiles(PathDirectoryUAPP, "*.csv");
-
-                    try
-                    {
-
-                        foreach (var file in files)
-                        {
-                            SafeFileDelete(file);
-                        }
-
-                    }
-                    catch { }
-
-                    files = Directory.GetFiles(PathDirectoryUAPP, "*.ink");
-
-                    try
-                    {
-
-                        foreach (var file in files)
-                        {
-                            SafeFileDelete(file);
-                        }
-
-                    }
-                    catch { }
+                    // GetFiles stays outside the inner try, so a listing error reaches the outer
+                    // catch. A delete error only ends the clearing of its own pattern.
+                    foreach (var pattern in new[] { "*.txt", "*.dat", "*.html", "*.csv", "*.ink" })
+                    {
+                        string[] files = Directory.GetFiles(PathDirectoryUAPP, pattern);
+
+                        try
+                        {
+                            foreach (var file in files)
+                            {
+                                SafeFileDelete(file);
+                            }
+                        }
+                        catch { }
+                    }
 
                     try
                     {
@@ -515,6 +456,17 @@
                 // the first successful pass.
                 break;
             }
+        }
+
+        /// <summary>
+        /// Returns the resolved output schema of a data source. An empty vDataSource_Schema falls
+        /// back to DSDataWarehouse.DefaultSchemaName_Out.
+        /// </summary>
+        private static string DataSourceOutputSchema(int dsKey)
+        {
+            string schema = dicDataSource[dsKey].vDataSource_Schema;
+
+            return DSDataWarehouse.DSWhatIsMySchemaName(!string.IsNullOrEmpty(schema) ? schema.Trim() : DSDataWarehouse.DefaultSchemaName_Out);
         }
 
         /// <summary>
@@ -538,10 +490,7 @@
             {
                 if (!string.IsNullOrEmpty(dicDataSource[dsKey].vDataSource_Alias))
                 {
-                    // A blank vDataSource_Schema falls back to
-                    // DSDataWarehouse.DefaultSchemaName_Out before being resolved by
-                    // DSWhatIsMySchemaName.
-                    APP_PlaceHolders = DSDataWarehouse.DSWhatIsMySchemaName(!string.IsNullOrEmpty(dicDataSource[dsKey].vDataSource_Schema) ? dicDataSource[dsKey].vDataSource_Schema.ToString().Trim() : DSDataWarehouse.DefaultSchemaName_Out);
+                    APP_PlaceHolders = DataSourceOutputSchema(dsKey);
 
                 }
             }
@@ -657,7 +606,7 @@
             // schema change is left as edited.
             if (DSDataWarehouse.MultiTenant == false)
             {
-                string APP_PlaceHoldersAfter = DSDataWarehouse.DSWhatIsMySchemaName(!string.IsNullOrEmpty(dicDataSource[dsKey].vDataSource_Schema) ? dicDataSource[dsKey].vDataSource_Schema.ToString().Trim() : DSDataWarehouse.DefaultSchemaName_Out);
+                string APP_PlaceHoldersAfter = DataSourceOutputSchema(dsKey);
                 // Acts only when the new schema is non-empty and differs from the old one, for
                 // example "sales" before and "finance" after.
                 if (!string.IsNullOrEmpty(APP_PlaceHoldersAfter) && APP_PlaceHolders != APP_PlaceHoldersAfter)
